Opening a stored SSH key promises null on any failure, but only an empty wrapped key is screened out. A payload with no envelope bytes passes the input check, and an absent wrapped key throws. Incomplete payloads should give null, with that contract stated accurately.

TryOpen says it returns null on any failure, and its input check repeats that promise in a comment. The check itself covers less: it tests itemVersion and payload.WrappedDataKey.Length, and never looks at payload.Envelope. It also reads Length directly, so if the wrapped key is a reference that was never filled in, the check meant to avoid exceptions throws a NullReferenceException itself. The parts are probably byte arrays, and a partially filled stored record is the likely way to get one that is absent.

I want both parts judged by the same rule before any key work starts. The wrapped key is only worth unwrapping if there is an envelope to open with it. A later step probably refuses an empty envelope anyway, but that still has to be checked, and the promise belongs to this method. Catching exceptions around the whole body would also produce null, but it would hide programming mistakes along with bad data. A property pattern requiring a Length above zero covers absent and empty in one test, so I prefer that, and I keep the version test as its own condition because it concerns an argument and not the payload.

Take itemVersion 3 with a non-empty wrapped key and a zero-length envelope: today the condition is false and the method carries on, while afterwards it returns null at once. With itemVersion 3 and a null wrapped key, today's Length read throws, and afterwards the result is null. An itemVersion of 0 gives null both before and after.

A null payload object still raises ArgumentNullException. That is a caller mistake, and the summary should say so instead of implying that null covers it. ItemKinds passes a payload, vault key, entity id and version and takes the returned document, so its call compiles unchanged. Tests should pin null for an empty envelope, an empty wrapped key and an absent one of each, the exception for a null payload, and a normal seal and open round trip.

@@ -48,14 +48,24 @@
         }
     }
 
-    /// <summary>Decrypt a stored SSH key; null on any failure.</summary>
+    /// <summary>
+    /// Decrypt a stored SSH key; null on any failure, including an item version below 1 and a
+    /// payload whose wrapped data key or envelope is absent or empty.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="payload"/> is null.</exception>
     public static SshKeySecretDocument? TryOpen(
         EncryptedPayload payload, ReadOnlySpan<byte> vaultKey, Guid entityId, int itemVersion)
     {
         ArgumentNullException.ThrowIfNull(payload);
-        // Bad input yields null, not an exception, keeping the null-on-failure contract; an empty
-        // wrapped key gives nothing to unwrap.
-        if (itemVersion < 1 || payload.WrappedDataKey.Length == 0)
+        // Bad input yields null, not an exception, keeping the null-on-failure contract.
+        if (itemVersion < 1)
+        {
+            return null;
+        }
+
+        // The data key serves only to open the envelope, so both parts must hold bytes before
+        // anything is unwrapped. The patterns also reject a part that is absent altogether.
+        if (payload.WrappedDataKey is not { Length: > 0 } || payload.Envelope is not { Length: > 0 })
         {
             return null;
         }
